The format check and the loader in the INI reader each carry their own copy of the code that rewinds the stream, walks it line by line and cleans up each line. If one copy changes and the other does not, a file could be checked by one rule and loaded by another. Both should share a single definition of a line, with results, row numbers and errors unchanged.

CheckIniFileRight and InitFile both start by seeking the base stream to its beginning and reading a first line. Both then loop until the line is null, trimming white space and then NUL characters at the top of each pass and reading the next line at the bottom. Those steps match statement for statement, and only what happens to the cleaned line differs. Nothing ties the two copies together, so a later tweak to the clean-up in one of them would silently make checking and loading disagree about the same text.

I want the shared part in one private static iterator that takes the StreamReader, rewinds it and yields each cleaned line, so that each method keeps just a foreach and its own handling. A helper that only trims a string would leave the seek and the paired ReadLine calls duplicated, and those are the easiest to get wrong. Merging the two methods outright goes too far: one starts its row at 1 and the other at 0, and they do different work with each line. An iterator also keeps reading lazy, as it is now, instead of collecting all the lines into a list first.

The order of the two trims has to survive, because it matters. For a line made of a space, a NUL and a space, the first Trim leaves just the NUL and the second leaves an empty string, so it counts as blank. For "a=b" followed by a space and a NUL, Trim removes nothing, since NUL is not white space, and Trim('\0') then leaves "a=b" with its trailing space. Chaining the two calls in the same order gives exactly these values in both methods. Blank lines must still be yielded as empty strings rather than skipped, since both methods advance row once per pass and the check adds the shared IniNull entry for a blank line. The mapping code compares entries with that instance, so it has to keep arriving.

Deferred execution is the one subtle point. The seek now runs when the foreach asks for its first line, not when the helper is called. Both loops start within the same method, so a stream that cannot seek still fails inside the same call with the same exception. In the check, the eachLine list is now assigned just before the seek instead of just after it, which only matters to someone inspecting the out variable after catching that exception. The remark that the stream must support seeking belongs with the seek, so it moves along with it.

A test should feed one stream containing a header, a blank line, a NUL-only line and a pair to both paths. It should pin four entries from the check, the middle two being the IniNull instance, and the same pair from the loader. Running the check on a reader whose stream has been left at its end, with nothing still buffered, would confirm that the rewind still takes place.

@@ -102,18 +102,13 @@
 	    public static bool CheckIniFileRight(StreamReader reader, out string errorMsg, out List<object> eachLine)
 	    {
 			StringBuilder strContent = new StringBuilder(200); 
-		    // Moves the underlying stream back to its start, so the stream must support seeking.
-		    reader.BaseStream.Seek(0, SeekOrigin.Begin); //重置指针
-		    string strLine = reader.ReadLine(); //按行进行读取
 		    char[] sp = "=".ToCharArray();
 			eachLine = new List<object>();
 			int row = 1;
 			// A header must be a whole line of word characters in brackets: "[Period]" matches,
 			// but "[a b]" does not and, having no '=', is reported as an error.
 			Regex reg = new Regex(@"^\[\w+\]$");
-		    while (strLine != null) {
-			    strLine = strLine.Trim();
-			    strLine = strLine.Trim('\0');
+		    foreach (string strLine in ReadTrimmedLines(reader)) {
 			    if (!string.IsNullOrEmpty(strLine)) 
 				{
 					if (reg.IsMatch(strLine))
@@ -146,7 +141,6 @@
 					// CheckIni relies on for its row numbers.
 					eachLine.Add(IniNull.iniNull);
 				}
-			    strLine = reader.ReadLine();
 				row++;
 		    }
 		    // Errors do not stop the loop, so every bad line is reported together, and eachLine
@@ -166,14 +160,10 @@
 			int row = 0;
 			_values = new Dictionary<string, KeyValueDic>();
 			Sections = new List<string>();			
-			reader.BaseStream.Seek(0, SeekOrigin.Begin); //重置指针
-			string strLine = reader.ReadLine(); //按行进行读取
 			string strTrim = string.Empty;
 			char[] sp = "=".ToCharArray();
-			while (strLine != null)
-			{
-				strLine = strLine.Trim();
-				strLine = strLine.Trim('\0');
+			foreach (string strLine in ReadTrimmedLines(reader))
+			{
 				if (!string.IsNullOrEmpty(strLine))
 				{
 					// Any bracketed line counts as a header here, unlike the stricter pattern in
@@ -220,8 +210,24 @@
 						}
 					}
 				}
+				row++;
+			}
+		}
+
+		/// <summary>
+		/// Yields every line from the start of the stream, with surrounding white space and then
+		/// surrounding NUL characters removed. Blank lines come back as empty strings, so callers
+		/// can count rows.
+		/// </summary>
+		private static IEnumerable<string> ReadTrimmedLines(StreamReader reader)
+		{
+			// Moves the underlying stream back to its start, so the stream must support seeking.
+			reader.BaseStream.Seek(0, SeekOrigin.Begin); //重置指针
+			string strLine = reader.ReadLine(); //按行进行读取
+			while (strLine != null)
+			{
+				yield return strLine.Trim().Trim('\0');
 				strLine = reader.ReadLine();
-				row++;
 			}
 		}
 
